Loading a bundled resource through LoadAssets always blocks: the asset is fully read and the callback has run before the call returns. Opening a heavy popup or several assets together can therefore stall the frame, and the only loading mode that may answer later goes through NetWorks instead of Resources.

We want a way to load from Resources without holding up the caller. Answers should come in the order requested, have the same form as today's, and be spread over frames. A caller must be able to withdraw a load it no longer wants. The two existing modes must behave exactly as now.

LoadAssets chooses its path from AssetsType, which has two members. With Resource, the switch evaluates callback(LoadAssets(url, cache, loadtype)), so the inner call has to produce a finished NetWorks.HttpData before the callback can even start. The comment above the switch says as much: the callback has run by the time LoadAssets returns. Everything Resources.Load costs is paid inside the caller's frame.

With Assets, the callback may run later, but that path goes to NetWorks.RequestLocal and takes a LocalType. It is a different source rather than a patient version of the first one. Somebody who has a prefab under Resources and wants it without a hitch has no mode to ask for. That is the gap, and it belongs to this class, because choosing how an asset is fetched is what the enum is for.

The engine already offers Resources.LoadAsync, which returns a ResourceRequest with isDone and asset. What is left is to decide who polls it, when callbacks fire and in what order. I add a third member, ResourceAsync, at the end of the enum. Resource and Assets keep the values 0 and 1, which matters if a number has been stored in a scene or cast somewhere. Callers that name neither a mode nor a type still get the Resource default.

The obvious alternative is to make Resource itself asynchronous. I reject that because code calling it today can rely on the answer being there on the next line, and the comment promises it. UIManager asks for popup prefabs with Resource explicitly, and its ShowPop takes an AssetsType that defaults to Resource. Those calls keep their timing, and moving a popup to the new mode becomes a deliberate choice. Whether ShowPop copes with a late answer still has to be checked before anyone passes it.

The second choice is a coroutine or Update. A coroutine per load is shorter, but Unity stops coroutines when their GameObject is deactivated, so a load caught in the middle would never be answered. A shared coroutine would be worse, as its running flag would stay set and block every later load. With a plain list polled from Update, deactivation or disabling only pauses the work, and it continues when the component is enabled again. If the object is destroyed, the waiting callbacks simply never run.

Each waiting load is a small AsyncLoad record holding the URL, type, callback, a started flag, and either a request or a ready result. The request stays null when the store already holds the URL or when starting the load throws. Update can therefore treat "no request" in a started record as "result ready". I avoid testing the result for null, since that would tie this code to HttpData being a class.

Order needs care. If a large asset is requested first and a small one second, the small one may finish first, and popups would stack in a surprising order. Update only ever answers the record at index 0, so callbacks follow the order of the calls. To keep that from serialising everything, the first four records are started together. When the head is slow, the three behind it can already be loading.

I also answer at most one load per Update. The callback is where a caller probably instantiates the prefab, and that cost is often as noticeable as the read. Four finished loads in one frame would rebuild the stall I am trying to remove. The price is throughput: ten assets need at least ten updates even if all of them are ready at once. For a mode whose purpose is smoothness I accept that, and anyone who needs everything immediately still has Resource.

Take LoadAssets("ui/shop", cb, loadtype: typeof(GameObject)) as an example. Under the present lines cb runs inside the call with the finished HttpData, and control returns afterwards. The new lines do the same for that call. With asset set to ResourceAsync, the call only appends a record and returns. The next Update starts the request, and cb receives status 1 and the prefab in the first Update that finds the record at the head with isDone true.

Now suppose "ui/big" is requested in the new mode and then "ui/logo", for which a value has been placed with Set. Answering the second from the store at once would be tempting, yet it would overtake the first. Both go through the queue instead. The first Update starts "ui/big" and settles "ui/logo" from the store, but "ui/logo" is answered only in an Update after "ui/big" has been. The store is read when a load starts, so a value set between the call and that moment is used.

Failures should look familiar to a callback written for Resource. If the lookup or LoadAsync throws, the message is kept with status 0 and handed over when the record reaches the head, just as the existing catch wraps e.Message. A path with no asset yields a null asset with status 1, and I keep that convention so that changing mode does not mean rewriting the callback. The loadtype default is null, so the new mode takes that to mean any UnityEngine.Object rather than passing null on to the engine.

Once answers arrive late, callers can lose interest before they come: a screen closes while its prefab is still loading. CancelLoad therefore takes the URL and the callback, removes the oldest matching record and says whether it found one. Matching on the URL alone would silence another caller waiting for the same asset. A caller using a lambda has to keep the delegate it passed. The engine cannot abort a started request, so the read finishes anyway and only the answer is dropped. For a moment, then, more than four reads may be under way.

Callbacks can re-enter this class, by queueing a follow-up load or cancelling one. Update takes the head out of the list before invoking the callback and does not touch the list afterwards, so both are safe. The same order covers a callback that throws: its record is already gone, so it is not called again on every frame and the next load proceeds. Code that queues from inside a callback simply joins the end of the line.

A test should pin down that a ResourceAsync callback has not run when LoadAssets returns, that two loads answer in call order when the second comes from the store, and that one Update answers no more than one of them. It should also check that a cancelled callback never runs and that a second cancel returns false. A Resource call that still answers before returning guards the old contract. The header and the comment above the switch both describe two modes, so they have to speak of three.

@@ -1,7 +1,8 @@
 /*
- * Loads assets in one of two ways. Resources.Load answers before the call returns, and
+ * Loads assets in one of three ways. Resources.Load answers before the call returns,
+ * Resources.LoadAsync answers from Update in the order of the calls, and
  * NetWorks.RequestLocal answers through its callback. Results are wrapped in NetWorks.HttpData
- * with status 1, or with status 0 and the exception message when Resources.Load throws. Both paths
+ * with status 1, or with status 0 and the exception message when a Resources call throws. All paths
  * first look up the URL in a key-value store, which the IData members Set, Get, Remove and Clear
  * maintain; loading never writes to it, so only values placed with Set are reused. Instance is
  * assigned in Start, so callers that run earlier see null.
@@ -20,11 +21,31 @@
         {
             Resource,
             Assets,
+            // Last, so that the values of the members above stay the same.
+            ResourceAsync,
         }
 
         public static ResourceManager Instance = null;
 
         private Dictionary<object, object> item = new Dictionary<object, object>();
+
+        // One ResourceAsync load whose callback has not run yet.
+        private class AsyncLoad
+        {
+            public string url;
+            public Type type;
+            public EventPool.NetCallBack callback;
+            public bool started;
+            // Stays null when the store or an exception settles the load; result is then set.
+            public ResourceRequest request;
+            public NetWorks.HttpData result;
+        }
+
+        // How many loads at the head of the queue are started together.
+        private const int MaxAsyncLoads = 4;
+
+        // Waiting loads in the order of the calls.
+        private List<AsyncLoad> pending = new List<AsyncLoad>();
 
         private void Start()
         {
@@ -42,7 +63,7 @@
         public void LoadAssets(string url, EventPool.NetCallBack callback,LocalType type= LocalType.Data,AssetsType asset = AssetsType.Resource,bool cache=false,Type loadtype=null)
         {
             // With Resource the callback has run by the time LoadAssets returns; with Assets it
-            // may run later.
+            // may run later, and with ResourceAsync it always runs later, from Update.
             switch(asset)
             {
                 case AssetsType.Resource:
@@ -51,6 +72,9 @@
                 case AssetsType.Assets:
                     LoadAssets(callback,url,type);
                     break;
+                case AssetsType.ResourceAsync:
+                    QueueLoad(url, callback, loadtype);
+                    break;
             }
         }
 
@@ -85,6 +109,78 @@
             }
         }
 
+        // Loads the store can answer are queued too, so callbacks keep the order of the calls.
+        private void QueueLoad(string url, EventPool.NetCallBack callback, Type type)
+        {
+            AsyncLoad load = new AsyncLoad();
+            load.url = url;
+            load.callback = callback;
+            // Without a type any asset at the path will do.
+            load.type = type == null ? typeof(UnityEngine.Object) : type;
+            pending.Add(load);
+        }
+
+        private void StartLoad(AsyncLoad load)
+        {
+            load.started = true;
+            try
+            {
+                if (item.ContainsKey(load.url))
+                {
+                    load.result = new NetWorks.HttpData(1, item[load.url]);
+                    return;
+                }
+                load.request = Resources.LoadAsync(load.url, load.type);
+            }
+            catch(Exception e)
+            {
+                load.result = new NetWorks.HttpData(0, e.Message);
+            }
+        }
+
+        // Answers at most one load per frame, to spread the cost of the callbacks.
+        private void Update()
+        {
+            for (int i = 0; i < pending.Count && i < MaxAsyncLoads; i++)
+            {
+                if (!pending[i].started)
+                {
+                    StartLoad(pending[i]);
+                }
+            }
+            if (pending.Count == 0 || (pending[0].request != null && !pending[0].request.isDone))
+            {
+                return;
+            }
+            AsyncLoad load = pending[0];
+            // Taken out first, because the callback may throw, queue another load or cancel one.
+            pending.RemoveAt(0);
+            if (load.request != null)
+            {
+                // As with Resource, a missing asset is a null object with status 1.
+                load.result = new NetWorks.HttpData(1, load.request.asset);
+            }
+            load.callback(load.result);
+        }
+
+        /// <summary>
+        /// Withdraws the oldest waiting ResourceAsync load made with this URL and callback, so that
+        /// it is never answered. Returns false when no such load is waiting.
+        /// </summary>
+        public bool CancelLoad(string url, EventPool.NetCallBack callback)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].url == url && pending[i].callback == callback)
+                {
+                    // A started request still runs to its end; only the answer is dropped.
+                    pending.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /**
        * Resource 卸载资源
        * */
